Two profiles of the same player, one taken before an action and one after, are hard to compare today. Whoever wants to announce a level-up, a rename, a new title, a newly known hero or a new tier class has to work it out by hand from the raw values. A profile should be able to answer these questions against an earlier one. Newly gained ids should appear once each, in the newer profile's order, and gained titles should also be available as master data. Comparing profiles of different players must fail clearly. Existing reads must keep their results.

The profile is a snapshot: each accessor reports what this one object holds, and nothing relates it to another object of the same kind. Level returns the stored number, LastLoginAt returns the stored time, and OwningTitle resolves every owned id to its master. Those answer "what is it now", but never "what is new", which is the question a result screen or a notification asks.

The need arises because whole profiles arrive again after actions. DeckBuyEnablePageResponse builds a fresh PrivatePerson from the "person" entry of its dictionary, and PlayerService copies the fields of such an object one by one. Anyone who keeps the previous profile therefore has both halves of a comparison in hand, but has to know which fields to compare and how. I want that knowledge to live with the data.

I could return one result object that carries all the differences. That needs a new type, and it computes the title lookups even for a caller who only cares about the level. The file already answers one question per member, with the title lookup done when asked. Small methods beside the matching properties fit that shape, and each caller pays only for what it asks. All of them end in Since and take the earlier profile, so the direction reads naturally at the call site.

The level is a plain difference. With an earlier level of 12 and a current level of 14, today a caller reads Level on both and subtracts; LevelsGainedSince gives 2 directly. If the arguments are swapped the answer is -2, and I leave it negative instead of clamping it to zero. A clamp would hide a swapped call behind a plausible-looking "no change", which is the harder mistake to spot.

For renames I compare last_renamed_at rather than the name itself. A player who goes from one name to another and back to the first has been renamed, yet the two Name values are equal. The timestamp records the event, so a strictly later value means at least one rename in between, and an equal value means none. This rests on the time only moving forward, which the field name implies and which is probably how the server fills it.

Titles are where hand-written comparison goes wrong most easily. The list may contain repeats: the present OwningTitle loop adds one master for every element and does not filter. A simple nested search for ids missing from the old list would then announce the same title twice. I seed a HashSet with the earlier ids and keep an id only when Add accepts it, so both the already owned ids and the second occurrence of a new one fall out in one pass.

Take earlier titles of 3 and 5, and current titles of 3, 5, 9, 9, 7. Under the present code OwningTitle on the newer profile yields five masters, including two for 9, and says nothing about which are new. With the change, TitleMIdsGainedSince yields 9 and then 7, and TitlesGainedSince yields the two masters for those ids in the same order. An id that disappeared from the newer list is not reported, because the question is about gains only.

Known heroes follow exactly the same rule, so they share the helper. I return ids there and stop. Callers who need more than ids can resolve them the way they do now, and the method stays usable without any master repository behind it. The same consideration is why titles get an id version as well as a resolved one: the comparison itself should not depend on loaded master data.

Resolving the gained titles needs the same loop that OwningTitle runs, so I move that loop into a shared helper and let both go through it. OwningTitle must not change in doing so. It still builds a new list on each read, still calls GetPersonTitleMaster once per element in list order, and still gives an empty list for no titles. Owned titles of 3, 5, 3 give three masters before and after. A null list still fails at the foreach, as it does today.

The tier class is different from the level. It is an id that leads to a master row, and nothing in the number itself says that a larger id is a higher class. Reporting a difference or a promotion would be guessing at the meaning of the ids. I only say whether the id differs, so 4 before and 6 now gives true, and 4 in both gives false. A caller who wants to show the direction has TireClassMaster on both profiles to consult.

All of this makes sense only for one player. Two profiles with different ids still produce numbers and lists, and they would look perfectly believable: player 10 at level 30 compared with player 11 at level 12 would report 18 levels gained. So every comparison first checks the id and throws an ArgumentException naming both ids. TitlesGainedSince gets that check through the id version it calls, so it does not repeat it. The System namespace is already imported, as is the generic collections one that holds HashSet.

I do not try to verify that the earlier profile really is earlier. LastLoginAt looks tempting, but two profiles fetched in one session probably carry the same login time, so it could not separate them, and a strict check would reject a valid pair. The parameter name and the summaries state the expectation instead. Honor points also stay out: the difference is one subtraction between two existing properties, and I have no firm reading of what a drop would mean.

The class is marked as a data carrier with its values in public fields, so I add behaviour only and no state. These are methods and not properties, which also keeps them away from anything that might enumerate properties. Nothing new has to be stored or sent. The opening comment lists the members that look up master data, and that list becomes incomplete once gained titles are resolved too, so I extend it and mention the comparisons there.

Tests should pin the id comparisons first, since they need no repositories: the 3, 5 against 3, 5, 9, 9, 7 case, identical lists giving an empty result, and a removed id being ignored. Next come the level difference in both directions, a rename back to the old name with a later timestamp, and equal and different tier ids. One case per comparison with mismatched ids should expect the ArgumentException, including the resolved titles, where the exception must come before any lookup. OwningTitle with a repeated id deserves a case wherever title masters can be loaded.

@@ -4,8 +4,9 @@
  * and Parse helpers, and it casts stored integers to the SnsType, LanguageCode and
  * TutorialProgress enums. Serialize writes the same keys back with those enums as Int32. No
  * validation is done beyond the casts, so field values are whatever the dictionary or caller
- * supplied. IconGraphic, Title, OwningTitle and TireClassMaster look master data up through
- * repositories reached from G on every read.
+ * supplied. IconGraphic, Title, OwningTitle, TitlesGainedSince and TireClassMaster look master
+ * data up through repositories reached from G on every read. The methods ending in Since compare
+ * this profile with an earlier one of the same player and reject one with a different id.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,15 @@
         public System.Int32 Level { get { return this.level; } }
 
         /// <summary>
+        /// Levels gained since the earlier profile; negative if the earlier level is the higher one.
+        /// </summary>
+        public System.Int32 LevelsGainedSince(PrivatePerson earlier)
+        {
+            RequireSamePlayer(earlier);
+            return this.level - earlier.level;
+        }
+
+        /// <summary>
         /// Resolves the hero master for icon_hero_m_id on each read and returns its SpriteName, so
         /// it reflects the repository's current data.
         /// </summary>
@@ -168,6 +178,17 @@
             get { return DataModelImplements.G.playerMRepos.GetPersonTitleMaster(this.TitleID); }
         }
         public System.Int64 LastLoginAt { get { return this.last_login_at; } }
+
+        /// <summary>
+        /// True if a rename happened after the earlier profile, even one that ended on the same
+        /// name.
+        /// </summary>
+        public System.Boolean RenamedSince(PrivatePerson earlier)
+        {
+            RequireSamePlayer(earlier);
+            return this.last_renamed_at > earlier.last_renamed_at;
+        }
+
         public SnsType SnsType { get { return this.sns_type; } }
         public System.Int32 Exp { get { return this.exp; } }
         public LanguageCode Language { get { return this.language; } }
@@ -176,17 +197,36 @@
         public System.Collections.Generic.IList<PersonTitleMaster> OwningTitle {
             get
             {
-                // Builds a new list on each read with one title master per owned id, in list
-                // order; no owned titles gives an empty list.
-                IList<PersonTitleMaster> masters = new System.Collections.Generic.List<PersonTitleMaster>();
-                foreach(var titleMid in owning_title_m_id)
-                {
-                    masters.Add(DataModelImplements.G.playerMRepos.GetPersonTitleMaster(titleMid));
-                }
-
-                return masters;
-            }
-        }
+                return ResolveTitles(this.owning_title_m_id);
+            }
+        }
+
+        /// <summary>
+        /// Ids of titles owned now but not in the earlier profile, each once, in list order.
+        /// </summary>
+        public System.Collections.Generic.IList<System.Int32> TitleMIdsGainedSince(PrivatePerson earlier)
+        {
+            RequireSamePlayer(earlier);
+            return AddedIds(earlier.owning_title_m_id, this.owning_title_m_id);
+        }
+
+        /// <summary>
+        /// Title masters for TitleMIdsGainedSince, in the same order.
+        /// </summary>
+        public System.Collections.Generic.IList<PersonTitleMaster> TitlesGainedSince(PrivatePerson earlier)
+        {
+            return ResolveTitles(TitleMIdsGainedSince(earlier));
+        }
+
+        /// <summary>
+        /// Ids of heroes known now but not in the earlier profile, each once, in list order.
+        /// </summary>
+        public System.Collections.Generic.IList<System.Int32> HeroMIdsGainedSince(PrivatePerson earlier)
+        {
+            RequireSamePlayer(earlier);
+            return AddedIds(earlier.known_hero_m_ids, this.known_hero_m_ids);
+        }
+
         /// <summary>名誉ポイント</summary>
         public System.Int32 HonorPoints { get { return this.honor_points; } }
         /// <summary>
@@ -196,11 +236,59 @@
         public System.Int32 TireClassMId { get { return tier_class_m_id; } }
 
         public TierClassesMaster TireClassMaster { get {return DataModelImplements.G.tireMRepos.GetTireClassesMaster(this.TireClassMId); } }
+
+        /// <summary>
+        /// True if the class id differs from the earlier profile's; says nothing about up or down.
+        /// </summary>
+        public System.Boolean TireClassChangedSince(PrivatePerson earlier)
+        {
+            RequireSamePlayer(earlier);
+            return this.tier_class_m_id != earlier.tier_class_m_id;
+        }
 
         /// <summary>リモートプッシュ通知ON/OFF</summary>
         public System.Boolean RemotePushOn { get { return this.remote_push_on; } }
         /// <summary>プッシュ通知先デバイス</summary>
         public System.String DeviceToken { get { return this.device_token; } }
         public System.Int64 CreatedAt { get { return this.created_at; } }
+
+        private void RequireSamePlayer(PrivatePerson earlier)
+        {
+            if (earlier.id != this.id)
+            {
+                throw new ArgumentException("Profiles belong to different players: " + earlier.id + " and " + this.id, "earlier");
+            }
+        }
+
+        private static IList<System.Int32> AddedIds(IList<System.Int32> before, IList<System.Int32> now)
+        {
+            var seen = new HashSet<System.Int32>(before);
+            IList<System.Int32> added = new List<System.Int32>();
+            foreach(var mId in now)
+            {
+                // Add refuses ids from before as well as repeats of a new id.
+                if (seen.Add(mId))
+                {
+                    added.Add(mId);
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Builds a new list on each call with one title master per id, in list order; no ids
+        /// gives an empty list.
+        /// </summary>
+        private static IList<PersonTitleMaster> ResolveTitles(IList<System.Int32> titleMIds)
+        {
+            IList<PersonTitleMaster> masters = new List<PersonTitleMaster>();
+            foreach(var titleMid in titleMIds)
+            {
+                masters.Add(DataModelImplements.G.playerMRepos.GetPersonTitleMaster(titleMid));
+            }
+
+            return masters;
+        }
     }
 }
